The tutorial can only be paged with the on-screen Prev, Next and Start buttons. On desktop or with a keyboard attached, players expect the arrow keys to turn pages and Return to start the game from the last page. Today nothing reacts to keys at all. Keyboard paging should follow exactly the same rules as the buttons: no going past the first or last page, nothing while a page is fading, and starting the level only from the last page. It should also be possible to switch keyboard paging off per scene.

The component collects its children as pages, hides them all in Start and then pages through them. ShowPrev and ShowNext range-check the index and call Show. Show disables all three buttons, fades the current page out, moves currentIndex and starts the ShowCurrent coroutine. After half a second ShowCurrent fades the new page in, sets the localized text and calls CheckArrows to re-enable the buttons that fit the page. The only input paths are the three buttons that the scene setup wires to ShowPrev, ShowNext and EndTutorial. There is no Update method, so keys do nothing.

The one piece of real design in the paging is the guard against overlapping transitions. That guard exists only as the interactable state of the buttons. ShowPrev and ShowNext are public and check only the index. If anything other than a button calls them during the half-second fade, Show would run again. It would fade out whatever page currentIndex points at now and start a second ShowCurrent coroutine. Keyboard input cannot lean on the buttons' interactable flags without also leaning on whatever state the scene left them in before the first ShowCurrent runs. So I want an explicit flag that mirrors what the buttons express.

I add a private bool, busy. Show sets it to true at the same point where it disables the buttons. ShowCurrent clears it right after CheckArrows, which is the moment the buttons come back. Start also sets it to true before starting the first coroutine. ShowCurrent is started with a delay of 0, but WaitForSeconds still yields at least one frame, so without this a key press on the very first frame could start a transition before any page is visible.

The keyboard handling lives in a new Update method. It returns at once when the new public KeyboardNavigation option is off or when busy is set. Otherwise it maps keys onto the existing entry points instead of duplicating their logic. Right arrow, Page Down and Space call ShowNext. Left arrow, Page Up and Backspace call ShowPrev. Return and the keypad Enter end the tutorial. Reusing ShowNext and ShowPrev keeps their range checks as the single source of truth. Space on the last page does nothing, just like a click on a disabled Next button, and Left arrow on page 0 does nothing.

Return needs its own check, because EndTutorial has no page check of its own. Today the Start button is only active on the last page, and that is what keeps EndTutorial from firing early. In Update I therefore call EndTutorial only when currentIndex >= tutorialList.Count - 1. That is the same condition CheckArrows uses to activate ButtonStart. Before calling it I set busy to true. Any further Return presses, or arrow presses, in the frames before the level scene replaces this one are then ignored, rather than writing the setting and calling AppControl.i.StartLevel a second time.

For the key test I add a small private helper, AnyKeyDown, which takes a params array of KeyCode values and returns true if Input.GetKeyDown reports any of them. It only uses UnityEngine, which the file already imports. It keeps the three branches in Update readable, instead of three long chains of or-ed GetKeyDown calls. The branches form an else-if chain, so at most one action happens per frame even if a next key and a prev key go down together.

I considered driving the keys off the buttons directly, for example by calling ButtonNext.onClick.Invoke() when ButtonNext.interactable is true. That would tie keyboard behaviour to whatever interactable state the scene sets up before the first CheckArrows. It would also make the Start path depend on a button's active state rather than on the page index. The explicit flag plus the existing methods is simpler and is accurate from the first frame.

The option is a public bool, KeyboardNavigation, defaulting to true. The scene setup assigns TutorialText and the three buttons by field and never touches this one, so existing scenes get keyboard paging without further wiring. A scene where Space or Backspace must not page can switch it off in the inspector. None of the public members that the scene setup uses change: ShowPrev, ShowNext, EndTutorial and the four assigned fields keep their names and signatures.

One interaction worth thinking about is the UI event system. After a click, the clicked button is probably the selected object, and Return or Space may also count as a submit on it. Two things keep this to a single transition, whichever of the two updates runs first. If my Update runs first, Show disables the buttons and a submit on a non-interactable button does nothing. If the button's submit runs first, Show sets busy and my Update returns early.

Two examples with three pages, so count 3. Today, with page 0 showing, pressing the right arrow does nothing and only a click on Next moves on. With the new code, once the first ShowCurrent has run and busy is false, the right arrow calls ShowNext, which calls Show(0, 1). busy becomes true, and about half a second later page 1 fades in, the text becomes tutorial_1 and busy clears. Pressing Return on page 1 does nothing, because 1 is below count - 1 = 2. Pressing Return on page 2 sets busy and calls EndTutorial. That stores Tutorial as 1 in settings entry 1 and starts the level, exactly as the Start button does.

Edge cases: with no child pages, ShowCurrent would fail on indexing tutorialList before clearing busy, so the keys simply stay inert. That matches the existing note that the transform needs at least one child. Holding a key down does not repeat, because GetKeyDown fires only on the press frame. A press during a fade is dropped rather than queued, as a click on a disabled button would be. I also update the header comment and the comment in Show so both describe the keys and the shared guard, since the Show comment currently speaks only of buttons.

A test should pin down the following. Keys are ignored before the first page appears and during every fade. Left on the first page and next keys on the last page change nothing. Return only ends the tutorial on the last page, and it does so only once. Setting KeyboardNavigation to false makes every key a no-op while the buttons keep working.

@@ -2,8 +2,10 @@
  * Steps through the child objects of this transform as tutorial pages, fading pages with LeanTween
  * while showing the localized text tutorial_<index>. Show disables all buttons and fades the
  * current page out over half a second. The ShowCurrent coroutine then fades in the new page and
- * re-enables the buttons through CheckArrows. EndTutorial stores the finished flag in settings and
- * starts the level.
+ * re-enables the buttons through CheckArrows. Unless KeyboardNavigation is off, the arrow keys,
+ * Page Up/Down, Space and Backspace page through the tutorial and Return starts the level from the
+ * last page; keys are ignored during a transition just like the buttons. EndTutorial stores the
+ * finished flag in settings and starts the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,15 @@
     public Button ButtonPrev;
     public Button ButtonNext;
     public Button ButtonStart;
+
+    // When enabled, keys page through the tutorial and Return starts the level from the
+    // last page, following the same rules as the buttons.
+    public bool KeyboardNavigation = true;
+
     private int currentIndex;
+    // True while a page transition runs, mirroring the disabled buttons, so keyboard input
+    // cannot start a second transition or end the tutorial mid-fade.
+    private bool busy;
     // Use this for initialization
     void Start () {
 		// create TutorialList
@@ -37,9 +47,38 @@
         // set current
         TutorialText.SetText(string.Empty);
         currentIndex = 0;
+        // Keys stay ignored until the first page is shown.
+        busy = true;
         // A delay of 0 shows the first page right away.
         StartCoroutine ("ShowCurrent", 0f);
     }    
+
+    void Update () {
+        if(!KeyboardNavigation || busy) {
+            return;
+        }
+
+        if(AnyKeyDown(KeyCode.RightArrow, KeyCode.PageDown, KeyCode.Space)) {
+            ShowNext();
+        } else if(AnyKeyDown(KeyCode.LeftArrow, KeyCode.PageUp, KeyCode.Backspace)) {
+            ShowPrev();
+        } else if(AnyKeyDown(KeyCode.Return, KeyCode.KeypadEnter)) {
+            // Return only ends the tutorial on the last page, where the Start button is shown.
+            if(currentIndex >= tutorialList.Count - 1) {
+                busy = true;
+                EndTutorial();
+            }
+        }
+    }
+
+    private bool AnyKeyDown (params KeyCode[] keys) {
+        foreach (KeyCode key in keys) {
+            if(Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void ShowPrev () {
         if(currentIndex > 0) {
@@ -59,8 +98,9 @@
 
     public void Show (int index, int nextIndex) {
         
-        // All buttons stay disabled until ShowCurrent runs CheckArrows, so no second transition
-        // can start during the half-second fade.
+        // All buttons stay disabled and keys stay ignored until ShowCurrent runs CheckArrows,
+        // so no second transition can start during the half-second fade.
+        busy = true;
         ButtonNext.interactable = false;
 		ButtonPrev.interactable = false;
 		ButtonStart.interactable = false;
@@ -78,6 +118,8 @@
         LeanTween.alpha(tutorialList[currentIndex].gameObject, 1, 0.5f);
         TutorialText.SetText(LocaleModel.i.GetText("tutorial_"+currentIndex));
         CheckArrows();
+        // Keys work again from the moment the buttons do.
+        busy = false;
     }
 
     private void CheckArrows () {
